The diode symbol's constructor is hard to follow. Its outline is built from eight numbered points, so telling which segment is the base, a sloping side or the cathode bar means cross-referencing numbers. Every point repeats the midline height, four repeat the half-height arithmetic, and both pins work out their own row separately. Anode and Cathode each spend a full getter block on a single lookup. Simplify this so each proportion is stated once and every segment reads directly. The drawn symbol, segment order and direction, pin positions, names and public members must stay exactly as they are.

The constructor draws the diode in two stages. First it declares three short locals, pw, hh and tw, and eight points, p1 to p8. Then it fills Shapes with six segments that refer to those points by number. To see that the segment from p7 to p6 is the cathode bar, I have to go back to the declarations, find that both share tw as X, and work out that one sits above the midline and the other below. The comment helps by decoding the three locals, but it has nothing to say about the points.

The cause is that a fact about the whole symbol is written out once per point. All eight points contain 0.5f as the midline, and four of them also contain hh / 2, added or subtracted. The height is only ever used halved, so holding the full 0.8 just forces the division to be repeated. If someone wants the symbol a little taller or its midline shifted, the intent is spread across declarations that all have to be read to be sure nothing is missed.

I want four named proportions at class level: the midline, the X of the triangle base, the X of the cathode bar, and the half height. A small private method then builds a segment from two X values and two offsets from the midline. A zero offset means the end lies on the lead line, and a positive or negative half height means a corner. With that, each of the six entries in Shapes says where it runs with no intermediate point names to look up.

I considered keeping the points and only giving them better names, such as a base corner and an apex. That would help reading, but the midline would still be repeated in each one, and the list would still need a second lookup. I also considered separate helpers for horizontal and vertical lines. The base currently runs from the positive offset to the negative one, while the bar runs the other way, so a single vertical helper would either reverse one of them or need a flag. One general segment method avoids that.

Direction is worth keeping even though a plain line probably looks the same either way. I can't assume that nothing downstream treats the start and end of a segment differently, and a tidy-up should not raise the question. The same goes for the order of the entries in Shapes, so the lead, base, two sloping sides, bar and second lead stay in that sequence, with the name text after them.

Take the triangle base as an example. Today it goes from p3 to p4, which is X 0.35 with Y 0.5 + 0.8 / 2, about 0.9, down to X 0.35 with Y 0.5 - 0.8 / 2, about 0.1. In the new form the start offset is 0.4 and the end offset is -0.4, so the ends come out at about 0.9 and about 0.1 with the same X. The bar gives X 0.65 from about 0.1 to about 0.9 in both forms, and the last lead runs from 0.65 to 1 at Y 0.5.

Since these are floats, I checked that the rewritten arithmetic does not drift. Halving a float of this size is exact, so 0.8f / 2 is the same value as 0.4f. Adding a negated 0.4f is the same operation as subtracting it. The coordinates should therefore match exactly and not just closely. PointF is a struct, so building a fresh one for each segment, where p3 and p5 used to be reused, does not break any sharing that the shapes could have relied on.

The pins have a smaller version of the same problem: UnrotatedHeight / 2 appears in both constructor calls, although the comment above them explains that the two must share a midline. Computing the row once makes that rule hold by construction. I let the compiler infer the local's type, so the expression keeps whatever type it has now and reaches DevicePin unchanged. With a height of 2 the row is 1, giving pins at 0 and 6 across, both at 1, as before. I would leave the names, directions and signal type written out, because they are what tells the two pins apart.

Anode and Cathode are each a getter block wrapping one return. ModelType, right below them, already uses an expression body, so writing these the same way follows the local style. They still read Pins at 0 and 1 on every access, which matters because Pins can be assigned by a derived type through its protected setter. Storing the pins in fields would be a different behaviour, so I don't do that. The summary about position stays true as written.

The added members are private, so callers have nothing new to learn, and the type name that the stored discriminator value matches is untouched. Constants and a private method should not affect the database mapping either. The comments do need care: the one explaining pw, hh and tw has to move to the named proportions and speak in their terms, the pin comment should refer to the named midline, and the summary at the top should mention that heights are measured from it.

A test worth having would construct a Diode and pin down that Shapes holds six segments followed by the text, with the segment endpoints in their present order and direction. It should also check that Anode is the first pin and Cathode the second, at 0 and 6 across and both on row 1. How easily the endpoints can be read back depends on what the segment shape exposes, which still has to be checked; if it exposes nothing, comparing a rendered symbol is the fallback.

@@ -2,8 +2,9 @@
  * Describes the deprecated diode symbol: a body two units tall and six wide, with the anode on the
  * west and the cathode on the east. It has thermal voltage and saturation current parameters,
  * which NotMapped keeps out of the database mapping. The constructor flags the device as
- * deprecated and lays out a triangle-and-bar outline in body-relative fractions. It then places
- * the pins in grid units and assigns the default branch scopes.
+ * deprecated and lays out a triangle-and-bar outline from named body-relative fractions, with
+ * heights measured from the body midline. It then places the pins in grid units and assigns the
+ * default branch scopes.
  */
 using Renbevia.Data.Model.Electrical.Semiconductors;
 using Renbevia.Data.Thermal;
@@ -35,46 +36,41 @@
         [NotMapped]
         public DoubleParameter Is { get; set; } = 1e-12;
 
+        // Outline proportions are fractions of the body: the triangle base at 0.35 is 2.1 of 6 units,
+        // the apex and the cathode bar at 0.65 are 3.9 units, and a half height of 0.4 around the
+        // midline makes the base and the bar span Y 0.1 to 0.9.
+        private const float MidlineY = 0.5f;
+        private const float TriangleBaseX = 0.35f;
+        private const float CathodeBarX = 0.65f;
+        private const float OutlineHalfHeight = 0.4f;
+
         public Diode() : base()
         {
             Deprecated = true;
             UnrotatedHeight = 2;
             UnrotatedWidth = 6;
 
-            // Shape points are fractions of the body: pw = 0.35 puts the triangle base at 2.1 of 6
-            // units, hh = 0.8 makes it span Y 0.1 to 0.9, and tw = 0.65 puts the apex and the
-            // cathode bar at 3.9 units.
-            float pw = 0.35f;        //# pin width
-            float hh = 0.8f;         //# height of the triangle
-            float tw = 0.65f;      //# x of the right triangle
-            PointF p1 = new() { X = 0, Y = 0.5f };
-            PointF p2 = new() { X = pw, Y = 0.5f };
-            PointF p3 = new() { X = pw, Y = 0.5f + hh / 2 };
-            PointF p4 = new() { X = pw, Y = 0.5f - hh / 2 };
-            PointF p5 = new() { X = tw, Y = 0.5f };
-            PointF p6 = new() { X = tw, Y = 0.5f + hh / 2 };
-            PointF p7 = new() { X = tw, Y = 0.5f - hh / 2 };
-            PointF p8 = new() { X = 1, Y = 0.5f };
             Shapes = new List<IDeviceShape>()
             {
-                new DeviceSegmentShape(p1, p2, this),
-                new DeviceSegmentShape(p3, p4, this),
-                new DeviceSegmentShape(p4, p5, this),
-                new DeviceSegmentShape(p3, p5, this),
+                OutlineSegment(0, 0, TriangleBaseX, 0),
+                OutlineSegment(TriangleBaseX, OutlineHalfHeight, TriangleBaseX, -OutlineHalfHeight),
+                OutlineSegment(TriangleBaseX, -OutlineHalfHeight, CathodeBarX, 0),
+                OutlineSegment(TriangleBaseX, OutlineHalfHeight, CathodeBarX, 0),
 
-                new DeviceSegmentShape(p7, p6, this),
+                OutlineSegment(CathodeBarX, -OutlineHalfHeight, CathodeBarX, OutlineHalfHeight),
 
-                new DeviceSegmentShape(p5, p8, this),
+                OutlineSegment(CathodeBarX, 0, 1, 0),
 
                 new DeviceTextShape(new PointF(){ X = 0.5f, Y =1.2f }, 3, () => { return Name; }, this, 0.65f)
             };
 
             // Pins use grid units rather than fractions. UnrotatedHeight / 2 = 1 puts both pins on
-            // the same midline as the leads drawn at Y = 0.5.
+            // the same midline as the leads drawn at MidlineY.
+            var pinY = UnrotatedHeight / 2;
             Pins = new List<DevicePin>()
             {
-                new DevicePin(0, UnrotatedHeight/2, SignalType.Electrical, "Anode", Direction.West, this),
-                new DevicePin(UnrotatedWidth, UnrotatedHeight/2, SignalType.Electrical, "Cathode", Direction.East, this)
+                new DevicePin(0, pinY, SignalType.Electrical, "Anode", Direction.West, this),
+                new DevicePin(UnrotatedWidth, pinY, SignalType.Electrical, "Cathode", Direction.East, this)
             };
             SetColors(SignalType.Electrical);
 
@@ -84,26 +80,25 @@
         /// <summary>
         /// Anode and Cathode read Pins by position, so reordering the list would swap them.
         /// </summary>
-        public Pin Anode
-        {
-            get
-            {
-                return Pins[0];
-            }
-        }
+        public Pin Anode => Pins[0];
 
-        public Pin Cathode
-        {
-            get
-            {
-                return Pins[1];
-            }
-        }
+        public Pin Cathode => Pins[1];
 
         public override ModelType ModelType => ModelType.DiodeType;
         public override IList<DevicePin> Pins { get; protected set; }
         public override string Prefix { get; set; } = "D";
         public override IList<IDeviceShape> Shapes { get; protected set; }
         public override List<Scope> Scopes { get; set; }
+
+        /// <summary>
+        /// Builds one line of the outline. X values are fractions of the body width. Offsets are
+        /// fractions of the body height measured from the midline, so zero lies on the leads.
+        /// </summary>
+        private DeviceSegmentShape OutlineSegment(float startX, float startOffset, float endX, float endOffset)
+        {
+            PointF start = new() { X = startX, Y = MidlineY + startOffset };
+            PointF end = new() { X = endX, Y = MidlineY + endOffset };
+            return new DeviceSegmentShape(start, end, this);
+        }
     }
 }
